The area height is worked out only from the configured row count and row height, so it can come out smaller than the layout it belongs to. If the XML holds more rows than `rowcount` says, or leaves `rowcount` out, the panel is too short and the later rows are cut off. The same happens when an item asks for more height than its row offers. The height should cover every row present, and reach at least an item's own height below the top of its row. Layouts that already reserve enough space must keep their present height.

`Height` today is the product `RowCount * RowHeight` and nothing else. `RowCount` comes from the `rowcount` attribute, with 1 as the fallback. The rows themselves are read separately from the XML, and nothing compares the two. An area can therefore hold three rows while its height is worked out for one.

That matters because of how the value is consumed. `InitPanelArea` sets the panel height from `cfg.Height`, then walks every entry of `cfg.Rows` and moves down by `cfg.RowHeight` for each. It does not stop at `RowCount`. Rows beyond the configured count are therefore most likely still created, only below the lower edge of the panel, where nobody can see them.

Take an element with three rows and neither `rowcount` nor `rowheight`. The fallbacks give 1 and 25, so `Height` is 25. The caller starts at (25 - 12) / 2, which is 6, and the following rows land at 31 and 56, both outside a panel 25 high. With the larger of `RowCount` and `Rows.Count` as the factor, the result is 3 * 25, that is 75, and all three positions fall inside.

The second gap is the item's own `height` attribute. It is stored on `DataItem` with 0 as the fallback, but the area height takes no notice of it. With `rowcount` 2, `rowheight` 25 and an item of height 60 in the second row, `Height` is 50 today, although that item alone needs 60 from a row that begins at 25. The new calculation takes the row top plus the tallest item, 25 + 60, and returns 85.

I keep `RowCount` as a minimum and do not replace it with the number of rows. A layout can legitimately say `rowcount` 3 and hold a single row with an item 75 high, using the count to reserve space. At a row height of 25 that is 75 today, and it stays 75: three times 25 on one side, 0 + 75 on the other. Deriving the height purely from `Rows.Count` would also shrink any area that deliberately leaves empty space at the bottom.

I also do not write the corrected count back into `RowCount` while reading the element. The field is public, and other code may want the configured number. `Height` is computed on each read and follows later changes to the fields, and a correction made only during `Init` would break that as soon as someone adds to `Rows` or `Items` afterwards. Doing the comparison in the getter keeps the promise, at the price of walking a short list on each read, which is negligible for a layout of this size.

For the row tops I advance by `RowHeight` in list order and leave `Row.Index` out of it. The caller steps through the list in the same way, so the two agree even if somebody changes an index by hand. I do not make a row itself taller when it holds a tall item, because the caller still places the next row only one `RowHeight` further down. Adding up per-row heights would leave a gap at the bottom that no control fills.

There is a limit to what this class can know about tall items. The caller starts its first row slightly below the top, and how each kind of control is placed around that position still has to be checked there. I measure from the top of the row and add no guessed margin. A margin would enlarge layouts that fit exactly today, such as the 75 case above, for the sake of a few pixels I cannot justify from here. The height is thus a lower bound for tall items, which is what the comments should say.

The edge cases fall out of taking maxima. An item without a height carries 0 and never raises the result, so the tallest item of a row starts from 0, and an empty row gives 0 too. An empty row still counts as a row, because the caller moves down for it as well. Without any rows the result is `RowCount * RowHeight` as before for every count of zero or more; a negative count now gives 0 where it used to give a negative height.

One visible difference deserves attention. A layout that sets `rowcount` below its real number of rows, even to 0, now gets a taller panel. If anyone used that to hide rows it stops working, but `show="0"` is the proper way to hide an area, and clipped controls look far more like a mistake than a choice. A taller panel probably also leaves less room for its neighbours on the form, so existing configurations with such a mismatch are worth a look.

Tests should build small elements, run `Init` and compare `Height`. I would pin down three rows without the two attributes giving 75, the item of 60 in a second row giving 85, the reserved case staying at 75, and two plain rows at 25 with `rowcount` 2 staying at 50. One more should change `RowHeight` after `Init` and check that the height follows, and that `RowCount` still reports the configured value.

@@ -2,7 +2,8 @@
  * Reads the layout of an area made of rows of data items from an XML element. It takes whether the
  * area shows, its row count and height, spacing, font size, and each item's display and binding
  * attributes. Init rebuilds Rows from the row children in document order, numbering them from 1.
- * Height derives the area height from the row settings.
+ * Height derives the area height from the row settings and the rows actually read, so that neither
+ * a row beyond the configured count nor an item taller than its row is left out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,34 @@
     {
         public bool Show;
 
+        /// <summary>
+        /// The least number of rows the area has room for. It may exceed the number of entries in
+        /// Rows to reserve space; when it is lower, Height goes by Rows instead.
+        /// </summary>
         public int RowCount = 1;
         public int RowHeight = 35;
         /// <summary>
-        /// For example, RowCount 2 and RowHeight 25 give 50. The value is computed on each read, so
-        /// it follows later changes to either field.
+        /// For example, RowCount 2 and RowHeight 25 give 50, and 75 once Rows holds three rows.
+        /// An item taller than RowHeight raises the value to at least the top of its row plus the
+        /// height of the item. The value is computed on each read, so it follows later changes to
+        /// the fields, the rows and their items.
         /// </summary>
         public int Height
         {
-            get { return RowCount * RowHeight; }
+            get
+            {
+                int height = Math.Max(RowCount, Rows.Count) * RowHeight;
+
+                // Rows lie RowHeight apart in list order, whatever the height of their items.
+                int top = 0;
+                foreach (Row row in Rows)
+                {
+                    height = Math.Max(height, top + row.MaxItemHeight);
+                    top += RowHeight;
+                }
+
+                return height;
+            }
         }
 
         public int XInterval = 10;
@@ -44,6 +64,8 @@
             // Any attribute value other than "0" shows the area.
             Show = ClientUtil.Comm.CommUtils.GetNodeAttr(root, "show") != "0";
 
+            // The configured count is kept as it is, even if the element holds more rows. Height
+            // makes up the difference.
             RowCount = ClientUtil.Comm.CommUtils.GetIntNodeAttr(root, "rowcount", 1);
             // The fallback of 25 differs from the field's starting value of 35, so an element
             // without rowheight gets 25 while an area never passed a non-null element keeps 35.
@@ -68,6 +90,7 @@
                     item.DataType = ClientUtil.Comm.CommUtils.GetNodeAttr(itemNode, "type");
                     item.VarName = ClientUtil.Comm.CommUtils.GetNodeAttr(itemNode, "varname");
                     item.Width = ClientUtil.Comm.CommUtils.GetIntNodeAttr(itemNode, "width", 80);
+                    // With the fallback of 0 the item has no influence on the area height.
                     item.Height = ClientUtil.Comm.CommUtils.GetIntNodeAttr(itemNode, "height", 0);
                     item.Style = ClientUtil.Comm.CommUtils.GetNodeAttr(itemNode, "style");
                     // LabelStyle comes from the attribute labelsyle, exactly as spelled here.
@@ -87,6 +110,23 @@
         {
             public int Index;
             public List<DataItem> Items = new List<DataItem>();
+
+            /// <summary>
+            /// The height of the tallest item, or 0 if the row is empty or no item sets a height.
+            /// </summary>
+            public int MaxItemHeight
+            {
+                get
+                {
+                    int max = 0;
+                    foreach (DataItem item in Items)
+                    {
+                        max = Math.Max(max, item.Height);
+                    }
+
+                    return max;
+                }
+            }
         }
 
         public class DataItem
@@ -94,6 +134,10 @@
             public string Name;
             public string DataType;
             public int Width;
+            /// <summary>
+            /// 0 means that no height is set. A value above the row height can enlarge the area,
+            /// but does not move the rows below.
+            /// </summary>
             public int Height;
             public string Style;
             public string VarName;
